Pressing OK in the transform dialog is accepted even when every shift and both angles are still zero. The caller then goes on to apply a transform that changes nothing. Such a no-op transform should be treated as nothing to add, and callers should be able to ask whether a transform has any effect.

Today `ViewData` sets `_okToAdd` purely from the dialog result. If `DialogResult` is OK, `OkToAdd` is true. The shield view calls `ViewData()` and then checks `OkToAdd` before going on. So a user who opens the dialog and presses OK without entering anything still gets a transform applied. The constructor gives every shift and both angles a default of 0, so a do-nothing transform is the default outcome, not an unusual one.

I want the object itself to be able to say whether it does anything. I will add a read-only `IsIdentity` property and have `ViewData` use it when deciding `_okToAdd`. I am not putting the check in the dialog or in the shield code, because the transform is what knows what its fields mean. Other callers, such as the code that builds the offsets and rotation, can probably use the same property later.

Only the three moves and the two angles matter. With both angles zero, the reference `Northing`, `Easting` and `Elevation` have no effect, so the property ignores them. If any value is unknown, `IsReady()` is false. In that case the transform is not known to be an identity, so `IsIdentity` returns false, and the current behaviour for such a transform is left alone. The comparisons are exact against 0. That is deliberate, because the untouched defaults are exactly 0 and any value the user actually types should count. A cancelled dialog still gives false, as before.

Here are some examples. OK with all defaults: today `OkToAdd` is true; afterwards it is false. OK with `MoveNorth` set to 5: it is true before and after. OK with only `Theta1` non-zero: it stays true. A test should pin down these three cases, plus the case where an unknown value makes `IsIdentity` false. The comment in `ViewData` that says `OkToAdd` only records confirmation needs updating to match.

@@ -91,9 +91,9 @@
 
             // The dialog is modal, so the code below runs only after the user has closed it.
             _transView.ShowDialog();
-            // OkToAdd records whether the user confirmed the dialog. Callers read it after this
-            // method returns.
-            if (_transView.DialogResult == DialogResult.OK)
+            // OkToAdd records whether the user confirmed the dialog with a transform that actually
+            // moves or rotates something. Callers read it after this method returns.
+            if (_transView.DialogResult == DialogResult.OK && !IsIdentity)
             {
                 _okToAdd = true;
             }
@@ -161,6 +161,20 @@
                 return _okToAdd;
             }
         }
+
+        /// <summary>
+        /// True when every value is known and all shifts and both angles are zero, so applying
+        /// the transform would change nothing. The reference coordinates do not matter then.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get
+            {
+                if (!IsReady()) return false;
+                return _moveNorth.Value == 0 && _moveEast.Value == 0 && _moveElev.Value == 0
+                    && _theta1.Value == 0 && _theta2.Value == 0;
+            }
+        }
         public dimnumber MoveNorth
         {
             get { return _moveNorth; }
